When someone enters a new bank, or a copy of an existing one, under a code that is already taken, the dialog only says so at save time, and the message does not say which bank holds the code. By then the name is already typed, and finding the other bank means going back to the list. Please show, next to the code box, the name of the bank already registered under the code as soon as the user leaves that box, and also when a save is refused for this reason. Modifying an existing bank must show nothing extra.

In the present code the bank code box raises nothing that the dialog listens to. Its set-up ends with the text alignment, and the dialog's designer code goes straight on to the name label. So a code that is already in use passes without a word when the user tabs out of it. The first sign of trouble is the branch in UpdateRecord where the mode is not MODIFY: it shows この銀行コードは既に登録されています and returns false.

That branch is awkward in a second way. The record stored under the code is at hand there as storedRec, and a few lines further on it is compared with the typed record. The user is told only that the code is registered, not to whom it belongs. Whether the right answer is a different code or giving up the entry because the bank is already there depends exactly on that name.

I want the answer where the question arises, so the dialog gets a small red label to the right of the code box, and the code box gets a Validated handler. Validated fires once the user has finished with the box, which avoids a lookup for each digit typed. The handler reads the code, asks bankMst for the record, and passes the result to one helper, ShowRegisteredName, which writes 登録済: followed by the stored name, or empties the label when given null.

I considered a message box on leaving the code box and rejected it. It would interrupt somebody who is merely tabbing through, or who is on the way to the cancel button, and refusing to let the focus go would be worse still. I also considered adding the name to the existing refusal message, but that leaves the news as late as it is now. A quiet label does both jobs, and the refusal keeps its wording and its result.

Take code 12 already stored under the name 甲銀行, with the dialog in NEW. Under the present lines, leaving the box changes nothing on screen, and a later save brings up the message without a name. Under the new lines, leaving the box puts 登録済: 甲銀行 beside it, before any name is typed. A save is still refused with the same message. If code 34 is typed instead and is not stored, the lookup returns false, the helper receives null, and the label stays empty.

Two cases skip the lookup. In MODIFY the code on screen is the key of the record being edited, so finding it would be no news and a red note would look like an error. A code of 0 is an empty entry, and asking the master about it serves no purpose. In both cases the handler still clears the label, so nothing old is left standing.

Stale text is the main risk of such a label. If the user returns to the box and starts changing 12 into 123, the old name must not sit beside the new digits, so TextChanged clears it. SetDialogData clears it as well, as its last step after the focus has been placed. The order matters a little: moving the focus can itself raise Validated on the code box, and clearing afterwards guarantees that a freshly filled dialog starts without a note.

A save may also be started without the focus leaving the code box, for instance by a shortcut key if the base dialog offers one. Then Validated has not run and the label is empty. That is why the refusal branch calls the same helper with storedRec just before the message appears. The name is then beside the code while the user reads the message and after it is dismissed.

The label has a fixed width, because the space to the right of the code box is limited. It starts at 146 and is 172 wide, and AutoEllipsis shortens a name that does not fit. UseMnemonic is off so that an ampersand in a bank name is drawn as it is instead of being taken for an access key. The list form creates the dialog with the plain constructor and then sets BankForm, and a test does much the same with EditMode set to NEW. Neither is affected, since construction only gains a label and two subscriptions, and no lookup runs there.

A test should pin down four things: a stored code in NEW gives its name after validation, an unknown code gives an empty label, MODIFY gives an empty label even though the code exists, and a refused save fills the label while still returning false. One point still has to be checked by hand: whether NumericTextBox rewrites its text after Validated, say for leading zeros, since that would raise TextChanged and wipe the note. It probably tidies its text earlier, when the focus leaves.

@@ -76,6 +76,38 @@
 				this.bnkcodTextBox.Focus();
 			else
 				this.bnknamTextBox.Focus();
+
+			// Moving the focus can raise Validated on the code box, so the note is cleared last.
+			this.ShowRegisteredName(null);
+		}
+
+		/// <summary>
+		/// 入力された銀行コードが登録済みであれば、その銀行名をコードの横に表示する。
+		/// </summary>
+		private void bnkcodTextBox_Validated(object sender, EventArgs e)
+		{
+			BANKREC storedRec = new BANKREC();
+			short bnkcod = (short)this.bnkcodTextBox.Value;
+			// In MODIFY the code is the key of the record being edited, so it is always found and
+			// there is nothing to point out.
+			bool exist = this.editMode != EDITMODE.MODIFY
+				&& bnkcod != 0
+				&& this.bankMst.GetRecord(storedRec, bnkcod);
+			this.ShowRegisteredName(exist ? storedRec : null);
+		}
+
+		private void bnkcodTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The name belongs to the code that was checked, not to the one now being typed.
+			this.ShowRegisteredName(null);
+		}
+
+		/// <summary>
+		/// 登録済みの銀行名を表示する。null のときは表示を消す。
+		/// </summary>
+		private void ShowRegisteredName(BANKREC storedRec)
+		{
+			this.registeredLabel.Text = (storedRec != null ? "登録済: " + storedRec.bnknam : "");
 		}
 
 		protected override bool UpdateRecord(bool confirm)
@@ -108,6 +140,8 @@
 			{
 				if (this.editMode != EDITMODE.MODIFY)
 				{
+					// The save can start while the code box still has the focus, before Validated.
+					this.ShowRegisteredName(storedRec);
 					ApplicationMessage.ShowErrorMessage("この銀行コードは既に登録されています");
 					return false;
 				}
@@ -123,6 +157,7 @@
 		{
 			this.bnkcodLabel = new System.Windows.Forms.Label();
 			this.bnkcodTextBox = new FenviVan.NumericTextBox();
+			this.registeredLabel = new System.Windows.Forms.Label();
 			this.bnknamLabel = new System.Windows.Forms.Label();
 			this.bnknamTextBox = new FenviVan.MultiByteTextBox();
 			this.SuspendLayout();
@@ -147,6 +182,18 @@
 			this.bnkcodTextBox.Size = new System.Drawing.Size(40, 22);
 			this.bnkcodTextBox.TabIndex = 2;
 			this.bnkcodTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.bnkcodTextBox.TextChanged += new System.EventHandler(this.bnkcodTextBox_TextChanged);
+			this.bnkcodTextBox.Validated += new System.EventHandler(this.bnkcodTextBox_Validated);
+			// 
+			// registeredLabel
+			// 
+			this.registeredLabel.AutoEllipsis = true;
+			this.registeredLabel.ForeColor = System.Drawing.Color.Red;
+			this.registeredLabel.Location = new System.Drawing.Point(146, 38);
+			this.registeredLabel.Name = "registeredLabel";
+			this.registeredLabel.Size = new System.Drawing.Size(172, 15);
+			this.registeredLabel.TabIndex = 5;
+			this.registeredLabel.UseMnemonic = false;
 			// 
 			// bnknamLabel
 			// 
@@ -173,6 +220,7 @@
 			this.ClientSize = new System.Drawing.Size(330, 140);
 			this.Controls.Add(this.bnknamTextBox);
 			this.Controls.Add(this.bnknamLabel);
+			this.Controls.Add(this.registeredLabel);
 			this.Controls.Add(this.bnkcodTextBox);
 			this.Controls.Add(this.bnkcodLabel);
 			this.Name = "BankDialog";
@@ -182,6 +230,7 @@
 		}
 		private System.Windows.Forms.Label bnkcodLabel;
 		private FenviVan.NumericTextBox bnkcodTextBox;
+		private System.Windows.Forms.Label registeredLabel;
 		private System.Windows.Forms.Label bnknamLabel;
 		private FenviVan.MultiByteTextBox bnknamTextBox;
 		#endregion
